When a document in the e-declarations window is locked, the prepare-to-send text is the same whether the cause is status 301, 302 or 303, a completed UPO, or archiving. The user sees delete and export greyed out with no way to tell why. Hovering over the prepare-to-send button should give the actual reason in Polish, even when that button is itself disabled. Which buttons are locked must stay the same.

Three separate conditions lead to the same visible result. Statuses 301, 302 and 303, a document with UzupelnionoUpo set, and an archived document all put usSDvr7cdp into textBoxPrzygodujDokumentDoWysylki and disable btnUsun and btnEksportujDokument. Only the archived case also disables btnPrzygodujDokukmentDoWysylki. The code knows exactly which condition applied, but that knowledge is lost as soon as the branch ends, so the user is left with one text for three situations.

The prepare button already has a tooltip mechanism in ustawTooltipDoBtnPrzygotujDoWysylki, and its comment says odswiezZaznaczonyDokument removes the tooltip on the next refresh. I want to build on that instead of inventing three new values for the text, because the text is a short label and other code may depend on it. Tooltips on btnUsun and btnEksportujDokument would be closer to the locked actions, but those buttons may have hints of their own that I would overwrite. So the existing method keeps its signature and passes its content to an overload that takes any content.

The archived case needs extra care: WPF does not show a tooltip on a disabled control by default, so a reason attached there would never appear. The overload therefore also sets ToolTipService.SetShowOnDisabled. It sets it on every call, because the attached property stays on the button after the tooltip is gone. The existing hint passes false, the framework default, so it does not inherit true from an archived document chosen earlier. It still has to be checked that the window markup does not set this property itself.

Inside the status method I collect the reason in a local variable and attach it once, after all the checks. This follows the order the branches already have. Take a document with status 302 and neither flag set: today it gets usSDvr7cdp and two disabled buttons; afterwards it gets the same, plus "Dokument ma status 302. Nie można go usunąć ani wyeksportować." If UzupelnionoUpo is also set, the later branch replaces that reason with the UPO one. An archived document without a UPO and with status 0 gets the archive reason on a disabled prepare button. Status 305 with neither flag set leaves the reason null, so no tooltip is attached, just as nothing is locked for it today.

Clearing stays where it is, in the refresh, which also runs from the filter and delete code and from the financial statement code. If anything calls the status method directly, an old reason could linger, so that is worth checking, as is whether UpdateArchiveButtons changes any of the locks afterwards. A test should pin down the reason for each of 301, 302 and 303, UPO taking precedence over both a locked status and archiving, no reason for 305, and the disabled-display setting returning to false when a financial statement hint follows an archived document.

@@ -170,11 +170,18 @@
 
         void ustawTooltipDoBtnPrzygotujDoWysylki()
         {
+            // This hint is shown only while the button is enabled.
+            ustawTooltipDoBtnPrzygotujDoWysylki(this.LZ4D4sIKa2, false);
+        }
+
+        void ustawTooltipDoBtnPrzygotujDoWysylki(object tresc, bool pokazNaNieaktywnym)
+        {
             // The tooltip is attached only here, and odswiezZaznaczonyDokument removes it again on
-            // the next refresh.
+            // the next refresh. ShowOnDisabled stays on the button, so it is set on every call.
             ToolTip toolTip = new ToolTip();
-            toolTip.Content = this.LZ4D4sIKa2;
+            toolTip.Content = tresc;
             this.btnPrzygodujDokukmentDoWysylki.ToolTip = toolTip;
+            ToolTipService.SetShowOnDisabled(this.btnPrzygodujDokukmentDoWysylki, pokazNaNieaktywnym);
         }
 
         /// <summary>
@@ -249,6 +256,10 @@
                     textBoxPrzygodujDokumentDoWysylki.Text = Ls5DnZp245;
                 }
 
+                // The locked states below share one text, so the reason goes to the tooltip. As
+                // with the text, a later match overwrites an earlier one.
+                String powodBlokady = null;
+
                 // This block runs for statuses 300–399 or a received document, but only 301, 302
                 // and 303 lock delete and export; for example, 305 leaves them enabled.
                 if ((dokumentZaznaczony.KodStatusu > 299 && dokumentZaznaczony.KodStatusu < 400) || dokumentZaznaczony.OdebranoDokument)
@@ -260,6 +271,7 @@
                         textBoxPrzygodujDokumentDoWysylki.Text = usSDvr7cdp;
                         btnUsun.IsEnabled = false;
                         btnEksportujDokument.IsEnabled = false;
+                        powodBlokady = String.Concat("Dokument ma status ", stan, ". Nie można go usunąć ani wyeksportować.");
                     }
                 }
 
@@ -270,6 +282,7 @@
                     textBoxPrzygodujDokumentDoWysylki.Text = usSDvr7cdp;
                     btnUsun.IsEnabled = false;
                     btnEksportujDokument.IsEnabled = false;
+                    powodBlokady = "Dokument ma uzupełnione UPO. Nie można go usunąć ani wyeksportować.";
                 }
                 else if (dokumentZaznaczony.Archiwalny)
                 {
@@ -277,6 +290,13 @@
                     this.btnPrzygodujDokukmentDoWysylki.IsEnabled = false;
                     btnUsun.IsEnabled = false;
                     btnEksportujDokument.IsEnabled = false;
+                    powodBlokady = "Dokument jest archiwalny. Nie można go przygotować do wysyłki, usunąć ani wyeksportować.";
+                }
+
+                if (powodBlokady != null)
+                {
+                    // An archived document disables the button, so the reason must show there too.
+                    ustawTooltipDoBtnPrzygotujDoWysylki(powodBlokady, true);
                 }
             }
 
